When the language menu opens while the game's current language is not English, Japanese or Korean, none of the three choices is highlighted. The player can still press OK, which marks the language question as answered and saves the game data, although no offered language was ever selected. The menu should always open with one of its own choices selected: English when the current language is not on offer, and the current language otherwise. The game language itself should match what is highlighted. The three buttons must keep working as they do now.

The menu knows three languages, and its refresh treats each one separately: the enabled object is switched on when the current language equals that entry, the disabled object otherwise. The comment above those calls admits the gap, saying that a language outside the three leaves all of them showing disabled. That is the state I want to rule out when the menu opens.

It matters because of what OK means. According to the class comment, OK records the answer with SetLanguageQuestion(true), saves the game data and closes the menu, and Back is empty. So a player who opens the menu with nothing highlighted and presses the only exit has answered a question without an answer on screen. Since the flag is saved, the title scene, which refers to this menu by name, probably does not raise the question again, though I still have to check how it reads the flag.

The cause is in BringIn. It sets mIsPressedInFrame and calls UpdateStatus directly, trusting that ST_Localize already holds one of the three languages. Nothing there checks that. The right place to repair it is between those two calls: settle the language first, then draw. The refresh then sees a language it can highlight, and the label strings, which probably follow the current language, come out in the one that is highlighted.

I considered ignoring OK until a language is chosen. That keeps the record honest, but the player would face a button that does nothing, with no text explaining why. I also considered highlighting English without changing the language, which only moves the lie: the screen would say English while the game stayed on something else. Calling SetLanguage makes both agree, and it is the same call the group buttons already use. Doing this inside UpdateStatus is tempting, but that method is public and a refresh should not quietly change a game setting, perhaps at a time when the menu is not even open. Opening is the one moment when the choice is really being presented.

The check needs to know which languages the menu offers, and today that knowledge sits in the chain of name comparisons in the button handler. If I wrote a second list beside it, the two could drift apart, and a language with a working button could be overridden on opening. So I put the offered languages and their button names in two arrays in matching order, and let both the handler and the opening check read from them. English comes first and serves as the fallback, since the menu already lists it first.

The handler becomes a loop over those arrays. It compares iButton.name with each entry, skips the ones that do not match, and on a match sets the language, refreshes, sets mIsPressedInFrame and returns true, exactly as each branch does now. A group button with some other name still leaves the block without being handled there, because the loop simply runs out. I use plain loops with the equality operators the class already relies on, which also keeps generic search helpers out of it.

Take a current language that is some fourth value. Under the present lines BringIn goes straight to UpdateStatus, the comparison with ST_Language.English is false, and EnglishEnabled is switched off while EnglishDisabled is switched on; the other two entries fare the same. Under the new lines the search through the three entries finds no match, SetLanguage receives ST_Language.English, and the refresh that follows switches EnglishEnabled on and EnglishDisabled off. An OK pressed after that confirms what the player sees.

Now take Japanese as the current language. The search stops at the second entry and returns before reaching SetLanguage, so nothing is written and the refresh highlights Japanese as it does today. Likewise, pressing the group button named "Korean" passes over the first two entries, matches the third and sets ST_Language.Korean, the same value its own branch sets now. The early return matters: opening the menu on an offered language should not cause even a redundant write.

One consequence deserves to be plain: opening the menu on an unoffered language changes the game language at once, not when OK is pressed. The group buttons already apply their choice immediately, and the class comment names OK as the only exit, so there is no cancel path that would need to restore the earlier value. The class name stays as it is, which the title scene and a debug screen test depend on. The class comment and the note in the refresh both have to describe the new opening behaviour.

A test should open the menu with a language outside the three and assert that the current language is English, that only the English enabled object is active, and that the other two show disabled. A companion case should open it once for each offered language and check that the language is untouched. A third should press each group button and confirm that it still selects the language it is named after, which guards the matching order of the two arrays.

@@ -4,7 +4,8 @@
  * ST_Localize language. Group buttons with those names set the language and refresh the menu. OK
  * records the answer with SetLanguageQuestion(true), saves the game data and closes the menu. Back
  * is empty, so OK is the only exit shown here. Any handled press sets mIsPressedInFrame, which
- * blocks further presses until LateUpdate.
+ * blocks further presses until LateUpdate. When the menu opens on a language other than these
+ * three, it switches the game to English first, so that one choice is highlighted from the start.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
 	public GameObject JapaneseDisabled;
 	public GameObject KoreanEnabled;
 	public GameObject KoreanDisabled;
+
+	// The languages this menu offers and, in the same order, the names of their group buttons.
+	// The first one is selected when the menu opens on a language that is not offered.
+	private static readonly ST_Language[] OFFERED_LANGUAGES =
+	{
+		ST_Language.English,
+		ST_Language.Japanese,
+		ST_Language.Korean
+	};
+	private static readonly string[] OFFERED_BUTTON_NAMES = { "English", "Japanese", "Korean" };
+
 	private bool mIsPressedInFrame;
 	
     public override void UpdateStatus()
@@ -45,7 +57,8 @@
 		KoreanLabel.Text = aGameStrings.GetString("Language_Korean");
 
 		// The current language gets its enabled object and every other language its disabled one.
-		// A language outside these three leaves all three showing disabled.
+		// A language outside these three would leave all three showing disabled, so BringIn
+		// replaces such a language before it refreshes the menu.
 		EnglishEnabled.SetActive(aLanguage == ST_Language.English);
 		EnglishDisabled.SetActive(!(aLanguage == ST_Language.English));
 		JapaneseEnabled.SetActive(aLanguage == ST_Language.Japanese);
@@ -69,26 +82,11 @@
 		// is matched by name whatever its type.
 		if (iButton is STEZ_ButtonGroup)
 		{
-			ST_Localize   aLocalize = ST_Localize.Instance;
-			if (iButton.name == "English")
+			for (int i = 0; i < OFFERED_LANGUAGES.Length; i++)
 			{
-				aLocalize.SetLanguage(ST_Language.English);
-				UpdateStatus();
-				mIsPressedInFrame = true;
-				return true;
-			}
-			else
-			if (iButton.name == "Japanese")
-			{
-				aLocalize.SetLanguage(ST_Language.Japanese);
-				UpdateStatus();
-				mIsPressedInFrame = true;
-				return true;
-			}
-			else
-			if (iButton.name == "Korean")
-			{
-				aLocalize.SetLanguage(ST_Language.Korean);
+				if (iButton.name != OFFERED_BUTTON_NAMES[i]) { continue; }
+
+				ST_Localize.Instance.SetLanguage(OFFERED_LANGUAGES[i]);
 				UpdateStatus();
 				mIsPressedInFrame = true;
 				return true;
@@ -120,7 +118,22 @@
 		// Set on open, and in Awake, so the frame in which the menu appears ignores presses.
 		// LateUpdate clears it.
 		mIsPressedInFrame = true;
+		SelectOfferedLanguage();
 		UpdateStatus();
+	}
+	
+	// Keeps the current language if this menu offers it and otherwise switches to the first one
+	// offered, so that OK does not confirm a language the player was never shown.
+	private static void SelectOfferedLanguage()
+	{
+		ST_Localize   aLocalize = ST_Localize.Instance;
+		ST_Language   aLanguage = aLocalize.GetLanguage();
+		foreach (ST_Language aOffered in OFFERED_LANGUAGES)
+		{
+			if (aLanguage == aOffered) { return; }
+		}
+
+		aLocalize.SetLanguage(OFFERED_LANGUAGES[0]);
 	}
 	
 	protected override void Awake()
